The main-display branch of RelativeMouseAt is hard to follow and risky to touch. The fullscreen arithmetic for the unrendered bars sits in the middle of the mouse lookup, and it keeps three vectors that depend on each other (sizeWithInvisibleArea, offset and size) in step by hand across two mirrored branches. Please restructure it so the bar calculation stands on its own, each quantity is worked out from one source, and the lookup reads as a short sequence of steps. Positions and display indices returned to callers must stay as they are, in windowed and fullscreen mode alike.

When the main display renders at a size other than its system size, RelativeMouseAt does two jobs in one body. It first works out how the rendered picture sits inside the physical display, then uses that to decide whether the mouse is on the main display and, if not, where it lies in system pixels. The first job takes most of the space, so the second, which is what the method is named for, only appears after a nested pair of branches.

The geometry is also stored redundantly. In the fullscreen case one branch fills sizeWithInvisibleArea.x and then offset.x, the other fills sizeWithInvisibleArea.y and then offset.y, and after that size is derived from both as sizeWithInvisibleArea minus offset. All three describe one fact, which is how wide the bar is on each side. Since offset is half of the padded size minus the rendering size, the padded size is the rendering size plus twice the offset, and size is the rendering size plus the offset. Anyone who changes one of these assignments has to remember the others, and nothing in the names says so.

So I want the bar width to be the only thing the geometry step produces. A private GetFullscreenPadding takes the rendering size and the system size and returns a Vector2 holding the bar on each side, with x for left and right and y for top and bottom. RelativeMouseAt asks for it when Screen.fullScreen is true and uses zero otherwise, which matches offset staying at Vector2.zero in a window today. The upper limit becomes renderingSize plus padding, and the padded size is computed only in the fullscreen mapping, the one place that still needs it.

I considered a small struct carrying the sizes, the padding and methods for the bounds test and the mapping. It would read well, but it is a lot of machinery for one caller, and it would move the windowed and fullscreen mappings away from the place where they are chosen. I also considered folding both mappings into one formula. They are genuinely different, though: the windowed one shifts by half the difference in size without scaling, while the fullscreen one shifts by the bar and then scales. Merging them would hide that, so both stay as separate branches.

Rect is tempting for the bounds test, but Rect.Contains excludes the maximum edge, whereas the present comparisons use strict less-than and greater-than, so a mouse exactly on the upper limit counts as inside. I keep the four comparisons in their existing order and only change what they compare against. The test for which axis is padded also keeps its meaning: system height times the screen aspect, strictly less than system width, pads horizontally, and equality falls to the vertical case. The screen aspect must still come from Screen.width and Screen.height, not from the rendering size, because that is what decides the branch today.

Take the example the comment already uses, with a system size of 1920x1080, rendering at 1333x1000 and a 4:3 screen. Today sizeWithInvisibleArea.x is about 1777.8, offset.x about 222.4 and size.x about 1555.4. A mouse at (2000, 500) is past that limit, so it becomes (2000 + 222.4) times 1.08, about 2400.2, by 500 times 1.08, which is 540, and that goes to Display.RelativeMouseAt. With the new shape the padding is about (222.4, 0), the limit is 1333 + 222.4, again about 1555.4, and the padded width is 1333 plus twice 222.4, again about 1777.8. The position handed on is the same.

For a window, take the same system size with rendering at 1280x720 and a mouse at (1500, 300). Both versions have no padding, so the limit on x is 1280 and the position counts as outside. Today x loses (1280 - 1920) times 0.5, which is minus 320, and y loses minus 180, giving (1820, 480). Subtracting half of renderingSize minus systemSize as a vector gives exactly the same pair.

The one numerical point worth checking is that the padded size is now rebuilt from the padding where it used to be the starting value. The two are algebraically equal, so at most the last bit of a float could move, which is far below a pixel. The sizes themselves are integers of a few thousand at most on ordinary displays, and a float holds those exactly, so reading them into vectors once loses nothing.

Around the code, the comment with the worked example has to follow the arithmetic into the new method, and its mention of offset.x must go because that name disappears. The opening comment is worth extending by a sentence, since it talks about compensating for the size difference without saying that fullscreen bars are part of it. The public signatures stay as they are, so callers have nothing to adapt.

A test would mostly want to pin the geometry, which becomes easier now that the sizes arrive as arguments, although Screen is still read inside the method. Useful cases are the 4:3 picture above with bars left and right, and the other axis, such as a 1920x1200 system with a 16:9 screen rendering 1280x720, where the padded height is 800 and each bar is 40. For the full lookup I would pin a position exactly on the upper limit, which must still return the raw input with z 0, and one just past it on a second display. That last case probably needs a real two-monitor setup to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Maps a mouse position to a display-relative position, with the display index in z. It
  * compensates when the main display's rendering size differs from its system size, and otherwise
- * simply defers to Display.RelativeMouseAt. GetRelativeMousePositionForPointerEvent uses that
+ * simply defers to Display.RelativeMouseAt. In fullscreen the compensation also covers the bars
+ * left unrendered around the picture. GetRelativeMousePositionForPointerEvent uses the mapped
  * result to check that a pointer event lands on the display its press raycast hit, and to pick the
  * position to report.
  */
@@ -15,51 +16,27 @@
         if (Display.main.renderingWidth != Display.main.systemWidth ||
             Display.main.renderingHeight != Display.main.systemHeight)
         {
-            float aspect = Display.main.systemWidth / (float)Display.main.systemHeight;
-
-            Vector2 sizeWithInvisibleArea = new Vector2(Display.main.renderingWidth, Display.main.renderingHeight);
-            Vector2 offset = Vector2.zero;
-
-            if (Screen.fullScreen)
-            {
-                float aspectWithInvisibleArea =
-                    Screen.width /
-                    (float)Screen.height;
-
-                // In fullscreen, comparing aspects shows which axis of the rendered area is
-                // padded. Example: system 1920x1080 (aspect 1.78), a 4:3 screen and rendering
-                // 1333x1000 give 1080*1.33 = 1440 < 1920, so the width becomes 1000*1.78 = 1778
-                // and offset.x is (1778 - 1333)/2, about 222.
-                if (Display.main.systemHeight * aspectWithInvisibleArea < Display.main.systemWidth)
-                {
-                    sizeWithInvisibleArea.x = Display.main.renderingHeight * aspect;
-                    offset.x = (sizeWithInvisibleArea.x - Display.main.renderingWidth) * 0.5f;
-                }
-                else
-                {
-                    sizeWithInvisibleArea.y = Display.main.renderingWidth / aspect;
-                    offset.y = (sizeWithInvisibleArea.y - Display.main.renderingHeight) * 0.5f;
-                }
-            }
-
-            var size = sizeWithInvisibleArea - offset;
+            var renderingSize = new Vector2(Display.main.renderingWidth, Display.main.renderingHeight);
+            var systemSize = new Vector2(Display.main.systemWidth, Display.main.systemHeight);
+            var padding = Screen.fullScreen ? GetFullscreenPadding(renderingSize, systemSize) : Vector2.zero;
+            var max = renderingSize + padding;
 
             // Only positions outside the main rendered area are shifted or rescaled and passed on.
             // Inside it, or when that call reports z 0, the raw input is returned with z 0.
-            if (inputMousePosition.y < -offset.y || inputMousePosition.y > size.y || inputMousePosition.x < -offset.x || inputMousePosition.x > size.x)
+            if (inputMousePosition.y < -padding.y || inputMousePosition.y > max.y || inputMousePosition.x < -padding.x || inputMousePosition.x > max.x)
             {
                 Vector2 mainPosition = inputMousePosition;
 
                 if (!Screen.fullScreen)
                 {
-                    mainPosition.x -= (Display.main.renderingWidth - Display.main.systemWidth) * 0.5f;
-                    mainPosition.y -= (Display.main.renderingHeight - Display.main.systemHeight) * 0.5f;
+                    mainPosition -= (renderingSize - systemSize) * 0.5f;
                 }
                 else
                 {
-                    mainPosition += offset;
-                    mainPosition.x *= (Display.main.systemWidth / sizeWithInvisibleArea.x);
-                    mainPosition.y *= (Display.main.systemHeight / sizeWithInvisibleArea.y);
+                    var paddedSize = renderingSize + padding * 2.0f;
+                    mainPosition += padding;
+                    mainPosition.x *= systemSize.x / paddedSize.x;
+                    mainPosition.y *= systemSize.y / paddedSize.y;
                 }
 
                 var relPosition = Display.RelativeMouseAt(mainPosition);
@@ -73,6 +50,27 @@
         }
 
         return Display.RelativeMouseAt(inputMousePosition);
+    }
+
+    // Returns the size of the unrendered bar on each side of the main display's picture, in
+    // rendering pixels: x for the left and right bars, y for the top and bottom ones.
+    private static Vector2 GetFullscreenPadding(Vector2 renderingSize, Vector2 systemSize)
+    {
+        float systemAspect = systemSize.x / systemSize.y;
+        float screenAspect = Screen.width / (float)Screen.height;
+
+        // Comparing aspects shows which axis of the rendered area is padded. Example: system
+        // 1920x1080 (aspect 1.78), a 4:3 screen and rendering 1333x1000 give
+        // 1080*1.33 = 1440 < 1920, so the padded width is 1000*1.78 = 1778 and the bar on each
+        // side is (1778 - 1333)/2, about 222.
+        if (systemSize.y * screenAspect < systemSize.x)
+        {
+            float paddedWidth = renderingSize.y * systemAspect;
+            return new Vector2((paddedWidth - renderingSize.x) * 0.5f, 0.0f);
+        }
+
+        float paddedHeight = renderingSize.x / systemAspect;
+        return new Vector2(0.0f, (paddedHeight - renderingSize.y) * 0.5f);
     }
 
     public static bool GetRelativeMousePositionForPointerEvent(PointerEventData eventData, ref Vector2 screenMousePos)
